The jackpot panel only works when the lottery pool's levels run from 1 upwards without a gap. A pool that skips a level makes the row lookup throw. Show one row for each level actually present, highest first, so any set of levels can be displayed.

The row callback turns a list index into a level by arithmetic: it takes m_info.Count - index, casts that to JackpotLevel and reads m_info with it. The keys of m_info, though, come straight from info[i].Level. The two agree only when the levels happen to be exactly 1 to Count, as the comment above the lookup admits. ActivityPanel passes in a copy of its PoolInfo list, so which levels arrive is probably decided by activity configuration, and this panel should not depend on them being contiguous.

With levels 1 and 3 the count is 2, so index 0 asks for level 2 and the dictionary indexer throws KeyNotFoundException; level 3 would never be requested at all. With an ordered list of the real levels, index 0 gives level 3 and index 1 gives level 1. For levels 1, 2 and 3 both ways give 3, 2, 1, so pools that work today keep their rows and their order. Levels 0, 1 and 2 fail today at index 0, which asks for 3, and would come out as 2, 1, 0.

I want to take the keys once the grouping is complete, sort them descending and let the callback index into that list. Skipping missing levels inside the callback would leave holes and could still miss the highest level, while sorting the keys for every row repeats work for nothing. Building the list just before the parameterless Open() call keeps it in step with the m_info it was taken from, and since it comes from the keys its length always equals m_info.Count. Comparing the levels as integers makes the numeric order explicit.

The level handed to SetData uses the same arithmetic, so it has to change along with the lookup; otherwise a row could hold the entries of level 3 and be labelled level 2. A test should open the panel with entries for levels 1 and 3 in mixed order and check that two rows appear, 3 then 1, each with its own entries and level, and that a 1 to 3 pool still gives 3, 2, 1.

@@ -25,6 +25,10 @@
     /// Row wrappers keyed by the hash code of the pooled list item they wrap.
     /// </summary>
     private Dictionary<int, Com_JackpotTemplate> m_jackpotTempDics;
+    /// <summary>
+    /// Levels present in m_info, highest first; the position in this list is the row index.
+    /// </summary>
+    private List<JackpotLevel> m_levels;
     private int m_pageCount;
     public GameObject SelectItem;
     public ActivityJackpotPanel() : base(EUILayer.Popup, EUIRepelType.Deny, (EUIRepelType.Panel | EUIRepelType.Mask | EUIRepelType.Touch))
@@ -49,6 +53,9 @@
                 m_info.Add((JackpotLevel)info[i].Level, temp);
             }
         }
+        // Rows follow the levels that are really present, so the levels may have gaps.
+        m_levels = new List<JackpotLevel>(m_info.Keys);
+        m_levels.Sort((a, b) => ((int)b).CompareTo((int)a));
         Open();
     }
 
@@ -90,10 +97,10 @@
             return null;
         }
         var temp = listView.NewListViewItem("Com_JackpotTemplate");
-        // Index maps to level Count - index, so the levels present must be exactly 1..Count: with
-        // 3 levels, index 0 gives level 3 and index 2 gives level 1; any gap in the levels makes
-        // this lookup throw.
-        var jackolotsInfo = m_info[(JackpotLevel)(m_info.Count - index)];
+        // Index is a position in the descending level list: with levels 1 and 3, index 0 gives
+        // level 3 and index 1 gives level 1.
+        var level = m_levels[index];
+        var jackolotsInfo = m_info[level];
         var itemHashCode = temp.GetHashCode();
         Com_JackpotTemplate jackpotTemp;
         // A recycled row object returns the same wrapper, so InitGeneralObjects runs once per row
@@ -108,7 +115,7 @@
             jackpotTemp.InitGeneralObjects(temp.gameObject);
             m_jackpotTempDics.Add(itemHashCode, jackpotTemp);
         }
-        jackpotTemp.SetData(SelectItem, jackolotsInfo, (JackpotLevel)(m_info.Count - index));
+        jackpotTemp.SetData(SelectItem, jackolotsInfo, level);
 
         return temp;
     }
